A game scene always builds the whole roster: all twelve animal scripts, with the insects' group of four and the older ground animal's pack of six, which makes twenty animal objects. Nothing lets a scene hold only some of them, so a scene meant to show or check one animal still runs every other animal beside it, and their attacks and messages may get in the way.

I want a way to build a game scene with a chosen subset of the roster. Each chosen animal should keep the slot, numbers and place it has in the full scene, and everything else in the scene should stay as it is. An animal that is not on the roster should be refused clearly. Loading a game scene by name, and the rail-jeep game, should still build every animal.

Today the public way into a game scene is `Game(string kind)`. It forwards to the private `Game(kind, rail)`, and that method walks every entry of `Animals` with `for (int k = 0; k < Animals.Length; k++)`. For each entry it adds one object per group member: four for the insects, six for `AICharacterControllerBackUp`, one for the rest. So `Game("Safari")` always yields twenty animal objects at x = 40k + 60. No argument narrows that, and the only other entry point is the rail game, which calls `Game("Dinosaur", true)`.

A narrower scene is not just a matter of skipping types in that loop. The code after the loop reaches into particular animals through the local `Animal<T>()`, which uses `scripts.First(s => s is T)`. The pterodactyl's spawn table and ragdoll depend on it, and so do the octopus's attack and arm distances and the lake fish's spawn count and speeds. Inside the `Engine.WhenFilled` callback it is used again: the canyon animal is moved under the canyon herd, the octopus model is hidden and its arms and clip are set up, the fish's spawn points are laid along the lake, and the python's destination is pushed 30 units off. If any of those animals is missing, `First` throws, and the direct uses of `octopus` and `fish` would fault as well.

The plan has three parts. First, a public overload `Game(string kind, params Type[] animals)`. Second, the private method takes the set of wanted types as a third parameter, with `Game(string kind)` and `RailJeepGame` passing the full `Animals` array so their results do not change. Third, every place that assumes a particular animal is present gets a guard. Overload resolution stays clean. `Game(kind)` binds to the one-argument method in its normal form, which C# prefers over the params form expanded to zero arguments. The private three-argument call cannot bind to the params overload because `false` is not a `Type`.

The code suggests another route: a static field on `Scenes` that lists the allowed animals and is read during the build. I am not taking it. Scene builders are stored as delegates in `Engine.Scenes` and run later, so a static setting would carry over from one load to the next and from one test to the next. An argument keeps the choice with the one scene that asks for it. A caller can register its own scene name with a delegate that calls `Scenes.Game("Safari", typeof(AIPythonCharacterController))`.

In the loop I only change how `k` is produced. It becomes `Enumerable.Range(0, Animals.Length).Where(i => only.Contains(Animals[i]))`, so `k` is still the index into `Animals` and `AnimalSlots`. That keeps each chosen animal's slot, quest number, unique numbers and position exactly as in the full scene. Tests look up an animal's slot through `AnimalSlots` and `Animals` by index, so their expectations hold in a subset scene too. An animal that is left out leaves its slot's `AnimalsQuestUnlocked` entry and its quest name untouched, so the roster unlocks only the quests of the animals that are actually there. I name the lambda's parameter `i` and not `k`, so it does not shadow the loop variable.

`Animal<T>()` switches to `FirstOrDefault`, and its comment now says that it returns null when the scene leaves the animal out. The pterodactyl, octopus and fish setup each move into an `if` on their script. The pterodactyl block now takes its script once and reads `gameObject` from it, so it no longer looks the component up a second time.

Inside `WhenFilled`, the canyon and python lines become a local plus a null check. The octopus model block is guarded as a whole. The lake needs more care. Today `fish.DinoAreaTransform.position = lake.transform.position = …` sets both in one chain. The lake's water tag and collider matter to the player's splash whether or not a fish swims in it, so the lake has to stand without the fish. I split the chain: the lake gets its position unconditionally, and the fish's area copies it only when the fish exists. The fish's spawn points are laid out 8 apart only when there is a fish. The value assigned is the same as before, because the chained assignment gave both transforms the same vector.

The loops inside the callback that walk `scripts` need no change: the tails, the points pulled out of the animals, and the kinematic rigidbodies. An empty or shorter list only runs them fewer times. The same holds for `scripts.OfType<AIInsectCharacterController>()`, and for `animals.Append(horse)` when it reparents under `AnimalsObj`. The horse, gulls, ranger, jeep and bike are not members of `Animals` and are built as always. The rail loop's arrays are set up before any animal and are untouched, and the rail game passes the full roster anyway.

For a type that is not in `Animals`, the private method throws an `ArgumentException` before anything is added. The message reads "no animal " plus the type's name plus " in Scenes.Animals", in the same form as `Set`'s "no field … on …". Otherwise a stray type would simply be skipped, and a caller asking for the horse or the ranger would get a scene without it and no hint why. Duplicates do no harm, because `Contains` only asks whether a type is wanted. An explicitly empty array gives a scene with no roster animals, which the guards make safe.

Here are two examples. Under the present lines, `Game("Safari")` builds twenty animal objects, with slot 12's quest unlocked as 13 and every guarded setup running. Under the new lines the same call passes `Animals` and gives the identical scene. Now take `Game("Safari", typeof(AIPythonCharacterController))`. It builds one animal object, the python, at x = 500, z = -20 (k = 11). Its slot is `AnimalSlots[11]` = 12, so `AnimalsQuestUnlocked[12]` = 13 and `Animal_Quest_Name_Str[13]` is the type's name. The pterodactyl, octopus, fish and canyon steps are skipped, the lake still appears at (276, -0.25, 530), and the python's destination still moves 30 units in z.

A test should pin down several things. It should register a scene that calls the new overload with a single animal and load it. The scene should then hold exactly that one animal object plus the horse and the canyon herd's group under `AnimalsObj`. The animal's `AnimalShopNo` or `AnimalNo` should equal the value from `Slot(...)`. Only that slot's quest should be unlocked. Loading the full game scene by name should still give twenty roster objects. Passing a type such as `AHorseCharacterController` should raise the `ArgumentException`. A second case worth having is the octopus alone, which exercises the guards for the fish and the lake.

@@ -68,17 +68,25 @@
 	public static void RailJeepGame()
 	{
 		Menu();
-		Game("Dinosaur", true);
+		Game("Dinosaur", true, Animals);
 	}
 
 	/// <summary>A game scene: the main loop, the animals under it (of the scene's kind: Dinosaur,
 	/// Safari or IceAge), and what the code finds by name.</summary>
-	public static void Game(string kind) { Game(kind, false); }
+	public static void Game(string kind) { Game(kind, false, Animals); }
+
+	/// <summary>A game scene with only these of the Animals, for a scene that shows one animal away
+	/// from the others: each keeps its shop slot, its numbers and its place, and the scene's roster
+	/// unlocks only their quests; the rest of the scene is as ever.</summary>
+	public static void Game(string kind, params Type[] animals) { Game(kind, false, animals); }
 
 	/// <summary>With rail, the rail main loop stands on "MainLoop" beside the main loop that the
-	/// other scripts still call on, so that the animals' messages reach both.</summary>
-	static void Game(string kind, bool rail)
-	{
+	/// other scripts still call on, so that the animals' messages reach both. Only the animals
+	/// named in only are built.</summary>
+	static void Game(string kind, bool rail, Type[] only)
+	{
+		foreach (Type t in only)
+			if (Array.IndexOf(Animals, t) < 0) throw new ArgumentException("no animal " + t.Name + " in Scenes.Animals");
 		int sceneStart = Engine.Objects.Count;
 		var loop = Add("MainLoop", typeof(DinosaurMainLoop)).GetComponent<DinosaurMainLoop>();
 		if (rail)
@@ -195,7 +203,8 @@
 		// The insects fly as a group of four; beside the older ground animal runs a raptor pack of
 		// five of its kind; a group's members stand side by side.
 		var scripts = new List<Component>();
-		for (int k = 0; k < Animals.Length; k++)
+		// An animal the scene leaves out is skipped: its place and its slot stay empty.
+		foreach (int k in Enumerable.Range(0, Animals.Length).Where(i => only.Contains(Animals[i])))
 			for (int member = 0; member < (Animals[k] == typeof(AIInsectCharacterController) ? 4 : Animals[k] == typeof(AICharacterControllerBackUp) ? 6 : 1); member++)
 			{
 				Type t = Animals[k];
@@ -221,31 +230,42 @@
 				// animal's controller, motor and wandering AI are the object's own.
 				Body(script, "AnimalTransform", "Pterdactyl", "OctopusTrans", "AnimalNavMeshAgent", "OurCharacterController", "OurNormalCharacterMotor", "OurWanderingAICharacterController");
 			}
-		// The script of that type on its (group's first) animal's object.
-		T Animal<T>() where T : Component { return (T)scripts.First(s => s is T); }
-		GameObject pterodactyl = Animal<AIPteradactylCharacterController>().gameObject;
-		pterodactyl.GetComponent<AIPteradactylCharacterController>().SpawnTransform = new Transform[130];
-		// The pterodactyl drops a ragdoll of its own, which it finds by name.
-		var ragdoll = pterodactyl.AddComponent<RagdollInstantiator>();
-		ragdoll.Body = pterodactyl.transform;
-		ragdoll.RagdollPrefab = new GameObject("PterRagBody");
-		ragdoll.RagdollPrefab.transform.SetParent(pterodactyl.transform);
-		ragdoll.RagdollPrefab.SetActive(false);
+		// The script of that type on its (group's first) animal's object, or null where the scene
+		// leaves that animal out.
+		T Animal<T>() where T : Component { return (T)scripts.FirstOrDefault(s => s is T); }
+		var pterodactylScript = Animal<AIPteradactylCharacterController>();
+		if (pterodactylScript != null)
+		{
+			GameObject pterodactyl = pterodactylScript.gameObject;
+			pterodactylScript.SpawnTransform = new Transform[130];
+			// The pterodactyl drops a ragdoll of its own, which it finds by name.
+			var ragdoll = pterodactyl.AddComponent<RagdollInstantiator>();
+			ragdoll.Body = pterodactyl.transform;
+			ragdoll.RagdollPrefab = new GameObject("PterRagBody");
+			ragdoll.RagdollPrefab.transform.SetParent(pterodactyl.transform);
+			ragdoll.RagdollPrefab.SetActive(false);
+		}
 		// The octopus comes out for a player within 30 units, and its arms reach 2.
 		var octopus = Animal<AOctopusCharacterController>();
-		octopus.OctopusAttackDistance = 30;
-		for (int i = 0; i < 8; i++) octopus.OctopusCollideDistance[i] = 2;
+		if (octopus != null)
+		{
+			octopus.OctopusAttackDistance = 30;
+			for (int i = 0; i < 8; i++) octopus.OctopusCollideDistance[i] = 2;
+		}
 		// The lake fish swims between 30 points (the older safari games' 30 lie 40 slots on),
 		// lunges at 8 units and bites at 3.
 		var fish = Animal<ADunkleFishCharacterController>();
-		fish.SpawnMax = 30;
-		fish.AnimalSpawnTransfom = new Transform[70];
-		fish.AnimalSwimSlowSpeed = 2;
-		fish.AnimalSwimFastSpeed = 4;
-		fish.AnimalAttackDistance = 8;
-		fish.AnimalKillDistance = 3;
-		fish.AnimalAttackDamage = 10;
-		fish.AnimalTooFarDistance = 150;
+		if (fish != null)
+		{
+			fish.SpawnMax = 30;
+			fish.AnimalSpawnTransfom = new Transform[70];
+			fish.AnimalSwimSlowSpeed = 2;
+			fish.AnimalSwimFastSpeed = 4;
+			fish.AnimalAttackDistance = 8;
+			fish.AnimalKillDistance = 3;
+			fish.AnimalAttackDamage = 10;
+			fish.AnimalTooFarDistance = 150;
+		}
 		foreach (AIInsectCharacterController insect in scripts.OfType<AIInsectCharacterController>())
 		{
 			insect.SpawnTransform = new Transform[176];
@@ -271,7 +291,8 @@
 			// The canyon's triggers run and stop the canyon herd, its own group among the animals.
 			canyonRun.AnimalsObj = canyonRunOff.AnimalsObj = new GameObject("CanyonHerd");
 			canyonRun.AnimalsObj.transform.SetParent(loop.AnimalsObj.transform);
-			Animal<AICanyonCharacterController>().transform.SetParent(canyonRun.AnimalsObj.transform);
+			var canyon = Animal<AICanyonCharacterController>();
+			if (canyon != null) canyon.transform.SetParent(canyonRun.AnimalsObj.transform);
 			ShareHud(Engine.Objects.Skip(sceneStart).ToList(), loop);
 			// The player's own ragdoll, dropped where the walking human falls.
 			var playerRagdoll = player.GetComponent<RagdollInstantiator>();
@@ -305,19 +326,24 @@
 					g.AddComponent<Collider>();
 			// The octopus's model, saved hidden, holds its arms, its shadow's mesh and its attack
 			// clip, which plays when the model comes out and holds its last pose.
-			octopus.OctopusObj.SetActive(false);
-			foreach (Transform arm in octopus.OctopusCollideTransfom) { arm.SetParent(octopus.OctopusObj.transform); arm.localPosition = Vector3.zero; }
-			new GameObject("OctopusShadowMesh").transform.SetParent(octopus.OctopusShadowTrans);
-			octopus.OctopusAnimation.transform.SetParent(octopus.OctopusObj.transform);
-			octopus.OctopusAnimation.clip = new AnimationClip { name = "OctopusAttack" };
-			octopus.OctopusAnimation.wrapMode = WrapMode.ClampForever;
+			if (octopus != null)
+			{
+				octopus.OctopusObj.SetActive(false);
+				foreach (Transform arm in octopus.OctopusCollideTransfom) { arm.SetParent(octopus.OctopusObj.transform); arm.localPosition = Vector3.zero; }
+				new GameObject("OctopusShadowMesh").transform.SetParent(octopus.OctopusShadowTrans);
+				octopus.OctopusAnimation.transform.SetParent(octopus.OctopusObj.transform);
+				octopus.OctopusAnimation.clip = new AnimationClip { name = "OctopusAttack" };
+				octopus.OctopusAnimation.wrapMode = WrapMode.ClampForever;
+			}
 			// The lake: water along the ground's far edge (z 530), where the fish's points lie 8
-			// apart, its surface just above the ground; the fish's area is the lake's. The player's
-			// splash shows a wading player.
-			for (int i = 0; i < fish.AnimalSpawnTransfom.Length; i++) fish.AnimalSpawnTransfom[i].position = new Vector3(8 * i, 0, 530);
+			// apart, its surface just above the ground; the fish's area is the lake's. The lake stands
+			// without the fish too. The player's splash shows a wading player.
+			if (fish != null)
+				for (int i = 0; i < fish.AnimalSpawnTransfom.Length; i++) fish.AnimalSpawnTransfom[i].position = new Vector3(8 * i, 0, 530);
 			GameObject lake = Add("Lake");
 			lake.tag = "Water";
-			fish.DinoAreaTransform.position = lake.transform.position = new Vector3(276, -0.25f, 530);
+			lake.transform.position = new Vector3(276, -0.25f, 530);
+			if (fish != null) fish.DinoAreaTransform.position = lake.transform.position;
 			lake.AddComponent<Collider>().size = new Vector3(572, 0.49f, 4);
 			Share("RangerWaterSplash", player.WaterSplash);
 			Share("HumanWaterSplash", player.WaterSplash);
@@ -339,7 +365,8 @@
 						foreach (Transform point in v as Transform[] ?? new[] { (Transform)v })
 							if (point.IsChildOf(script.transform)) point.SetParent(null);
 				}
-			Animal<AIPythonCharacterController>().SnakeDestination.position += new Vector3(0, 0, 30);
+			var python = Animal<AIPythonCharacterController>();
+			if (python != null) python.SnakeDestination.position += new Vector3(0, 0, 30);
 			// The bodies that ride on a mover do not fall: the animals', the jeep's glass and driver.
 			foreach (Component script in scripts)
 				foreach (FieldInfo f in script.GetType().GetFields().Where(f => f.FieldType == typeof(Rigidbody)))
